The prescriptions window configures its grid with three nearly identical blocks that each look up a column by name and set its visibility, header text and display position. The same holds for the "exactly one row selected" test, written once in the selection handler and once, inverted, in the modify/delete path. Column names also appear as loose literals in several spots. Adding, renaming or reordering a shown column, or changing the selection rule, means touching several places that must stay in step. The window should look and behave exactly as it does today, but each of these facts should be stated once.

Today FillWithPrescription loads the result of SELECT_PrescriptionOnPatient into dgv_Prescription, hides every column, then shows three of them. For each of Nom, p.Rmq and Date_P it looks the column up by name three times in a row to set Visible to true, give it a French header and fix its DisplayIndex at 0, 1 or 2. After that it sorts ascending on Date_P, whose name is typed a fourth time. The three blocks differ only in the name, the header and the index, and the index is simply the block's position. That is the duplication worth removing: the table of what the grid shows is spread across nine statements instead of being written down once.

The selection rule is duplicated too, in a smaller way. Event_SelectionChanged enables both buttons when SelectedRows.Count == 1, and ManagePrescription returns early when SelectedRows.Count != 1. These are meant to be the same condition seen from two sides. If someone later relaxes one of them, for example to allow deleting several rows, the other silently disagrees, and a button ends up enabled while clicking it does nothing. The name of the hidden key column, id_Prescription, is another bare literal that belongs beside the other column names.

I want the shown columns as data: a static list of name and header pairs in display order, so the position in the list is the DisplayIndex. Then a single loop configures each entry. The date column name becomes a constant because both the list and the Sort call need it, and the key column name becomes a constant next to it. For the selection I add a private read-only property that answers whether exactly one row is selected, and both the handler and ManagePrescription ask it.

I considered a small helper method taking the name, header and index, called three times. It removes the repeated lookups, but it leaves the indices 0, 1 and 2 as hand-written arguments that have to be kept in sequence. A list whose order is the display order removes that risk, and it makes the set of visible columns readable in one place near the top of the class. I use a jagged string array rather than a new type. The file has no small types of its own, and two strings per entry need no more ceremony.

Order of operations matters for behaviour under failure, so I keep it exact. Before, the columns are configured one after the other, Nom fully, then p.Rmq, then Date_P. The loop walks the list in that same order and sets Visible, HeaderText and DisplayIndex in the same sequence for each entry. DataGridView.Columns with a missing name returns null, so today the first statement touching a missing column throws a NullReferenceException. The catch turns it into a warning box. In the loop, the lookup also yields null and the next statement, setting Visible, throws the same exception type with the same message. Whatever was configured before that point stays as it was, and the sort is skipped in both versions.

Take the usual case first. Say the procedure returns id_Prescription, Nom, p.Rmq, Date_P and an ID_Patient column. Today all five are hidden, then Nom is shown as "Médicament" at 0, p.Rmq as "Remarques" at 1 and Date_P as "Date de prescription" at 2, and the rows are sorted by Date_P ascending. With the list and loop, all five are hidden, then iteration 0 gives Nom, "Médicament", 0, iteration 1 gives p.Rmq, "Remarques", 1, and iteration 2 gives Date_P, "Date de prescription", 2. The sort uses the constant, which holds "Date_P". The grid is identical.

Now a result without p.Rmq. Today Nom is shown with its header at position 0, then Columns["p.Rmq"].Visible throws, and the warning shows the exception message. Date_P stays hidden and the grid is unsorted. With the loop, iteration 0 configures Nom the same way, iteration 1 gets null and throws on setting Visible, and the outcome is again a visible Nom, a hidden Date_P, no sort and the same warning. Callers and the user cannot tell the difference.

The selection property is a plain getter returning SelectedRows.Count == 1. In Event_SelectionChanged, the local wOne takes its value, so both buttons are enabled exactly when they were before. ManagePrescription becomes "if not HasSingleSelection, return", the same as Count != 1. It then reads the key through the id constant, which holds "id_Prescription", and keeps the int cast. The cast is unchanged, so a non-integer key still fails the way it does now, and the dialog setup, the forced height of 250 and the reload after ShowDialog are untouched.

Nothing public changes. PatientManager keeps its name and accessors, so the caller that creates the window and assigns its patient still compiles, and so does the test fixture that sets PatientManager in an object initializer. The new members are private, and the constants are private to the class. The form's designer code probably wires Event_Load, Click_Modify, Click_Delete and Event_SelectionChanged by name, and none of those signatures move.

Two comments become inaccurate and have to be rewritten. The inline comment in FillWithPrescription says "the three named below" and speaks of DisplayIndex values 0, 1 and 2 fixing the order. After the change the columns are named in the list, not below, and the index comes from the list position. I reword it to say that only the listed columns appear and that each takes its list position as its display index, which keeps the medicine, remarks, date order. The comment above the id read still holds and stays. The method summary still correctly names the three visible columns and the date sort.

The list itself gets a short summary saying it holds the shown columns in display order with their headers, and that every other column stays hidden. That is where the next person adding a column should look. Because the date entry refers to the constant instead of repeating "Date_P", renaming the date column later means changing one string. The column shown and the column sorted on cannot drift apart.

A test should pin down the visible result, not the structure. After loading with a patient that has prescriptions, exactly three columns are visible. In DisplayIndex order their headers are "Médicament", "Remarques" and "Date de prescription", and the rows are in ascending Date_P order. A second check selects one row and asserts that both buttons are enabled, then clears the selection and asserts that both are disabled. A third, if the fixture allows it, triggers Click_Modify with no selection and verifies that no dialog opens. That ties the button state and the early return to the same rule.

@@ -29,6 +29,23 @@
 
 		private PatientManager vPatientManager;
 
+		/// <summary>
+		/// The hidden key column, and the date column the grid is sorted on.
+		/// </summary>
+		private const string cIDColumn = "id_Prescription";
+		private const string cDateColumn = "Date_P";
+
+		/// <summary>
+		/// The columns shown in the grid, in display order, each with its header text. Every other
+		/// column returned by SELECT_PrescriptionOnPatient stays hidden.
+		/// </summary>
+		private static readonly string[][] cShownColumns = new string[][]
+		{
+			new string[] { "Nom", "Médicament" },
+			new string[] { "p.Rmq", "Remarques" },
+			new string[] { cDateColumn, "Date de prescription" }
+		};
+
 		#endregion
 
 		#region Constructor
@@ -59,23 +76,21 @@
 				wSqlManager.ExecuteSqlProcedure(ref wDataSet);
 				this.dgv_Prescription.DataSource = wDataSet.Tables[0];
 
-				// Every column is hidden first, so only the three named below appear whatever else
-				// the procedure returns. Their DisplayIndex values of 0, 1 and 2 fix the order:
-				// medicine, remarks, date.
+				// Every column is hidden first, so only those listed in cShownColumns appear whatever
+				// else the procedure returns. Each takes its position in that list as DisplayIndex,
+				// which fixes the order: medicine, remarks, date.
 				for (int i = 0; i < this.dgv_Prescription.Columns.Count; i++)
 				{
 					this.dgv_Prescription.Columns[i].Visible = false;
 				}
-				this.dgv_Prescription.Columns["Nom"].Visible = true;
-				this.dgv_Prescription.Columns["Nom"].HeaderText = "Médicament";
-				this.dgv_Prescription.Columns["Nom"].DisplayIndex = 0;
-				this.dgv_Prescription.Columns["p.Rmq"].Visible = true;
-				this.dgv_Prescription.Columns["p.Rmq"].HeaderText = "Remarques";
-				this.dgv_Prescription.Columns["p.Rmq"].DisplayIndex = 1;
-				this.dgv_Prescription.Columns["Date_P"].Visible = true;
-				this.dgv_Prescription.Columns["Date_P"].HeaderText = "Date de prescription";
-				this.dgv_Prescription.Columns["Date_P"].DisplayIndex = 2;
-				this.dgv_Prescription.Sort(this.dgv_Prescription.Columns["Date_P"], ListSortDirection.Ascending);
+				for (int i = 0; i < cShownColumns.Length; i++)
+				{
+					DataGridViewColumn wColumn = this.dgv_Prescription.Columns[cShownColumns[i][0]];
+					wColumn.Visible = true;
+					wColumn.HeaderText = cShownColumns[i][1];
+					wColumn.DisplayIndex = i;
+				}
+				this.dgv_Prescription.Sort(this.dgv_Prescription.Columns[cDateColumn], ListSortDirection.Ascending);
 			}
 			catch (Exception excpt)
 			{
@@ -89,13 +104,13 @@
 		/// </summary>
 		private void ManagePrescription(Use _Use)
 		{
-			if (this.dgv_Prescription.SelectedRows.Count != 1)
+			if (!this.HasSingleSelection)
 			{
 				return;
 			}
 			// The hidden id_Prescription column still carries the row's key, and its value is read
 			// as an int.
-			int wIDPrescription = (int)this.dgv_Prescription.SelectedRows[0].Cells["id_Prescription"].Value;
+			int wIDPrescription = (int)this.dgv_Prescription.SelectedRows[0].Cells[cIDColumn].Value;
 			fr_PrescriptionManager wFrame = new fr_PrescriptionManager();
 			wFrame.Use = _Use;
 			wFrame.Manager = PrescriptionManager.Create(wIDPrescription);
@@ -127,7 +142,7 @@
 
 		private void Event_SelectionChanged(object sender, EventArgs e)
 		{
-			bool wOne = this.dgv_Prescription.SelectedRows.Count == 1;
+			bool wOne = this.HasSingleSelection;
 			this.btn_Modify.Enabled = wOne;
 			this.btn_Delete.Enabled = wOne;
 		}
@@ -142,6 +157,15 @@
 			set { this.vPatientManager = value; }
 		}
 
+		/// <summary>
+		/// True while exactly one prescription is selected, the only case in which it can be
+		/// modified or deleted.
+		/// </summary>
+		private bool HasSingleSelection
+		{
+			get { return this.dgv_Prescription.SelectedRows.Count == 1; }
+		}
+
 		#endregion
 	}
 }
